Items that disallow duplicates can still be bought by a player who already holds them. The first time such an item comes up in a scene, the check against the inventory backup never happens, so it stays on sale. On later enables the check comes 0.1 seconds late, and the item can be picked up in the meantime. An item that disallows duplicates must never be open for pickup until that check is done, on the first enable as on every later one. A short wait before it can be bought is acceptable. Items that allow duplicates should behave as they do now.

The rule I care about is simple: when allowDuplicates is false and inventoryBackup already contains itemIndex, the player must not be able to buy the item. The present code enforces it in one place only, DisableIfDuplicate, and the only thing that schedules that method is the Invoke in OnEnable. So the question is whether every appearance of the item reaches that Invoke, and what the player can do before it fires.

The first appearance does not reach it. OnEnable returns early when inventory is null, and its own comment says that this is the case on the first enable, because Start has not run yet. The early return is right for the reset, since there is nothing to reset, but it also drops the duplicate check. Start then builds the two interaction points and ends after filling validItemInteractions, without scheduling anything. The check is simply lost for that enable.

Take itemIndex 4 with allowDuplicates false and an inventoryBackup that already contains 4. On the first enable today, OnEnable returns, Start finishes, and the pickup point stays enabled, as a freshly added component is by default. Nothing hides the display a tenth of a second later or at any other time. The item stays on sale until the object is disabled and enabled again.

Later enables have a smaller version of the same hole. OnEnable sets pickup.enabled to true and asks for the check 0.1 seconds later. With the same values, at 0.05 seconds the pickup point is live and the duplicate can be bought. When the check then fires it turns off putback as well, so the player has the unwanted second copy and no way to return it at this spot. Scheduling the check from Start alone would bring this window to the first enable too, so I want to close both at once.

The obvious shortcut is to drop the delay and check immediately. I don't trust that. The delay probably exists because inventoryBackup is filled by other code around the same moment that items are enabled, and reading it too early would give a wrong answer in the other direction. That still has to be checked in the inventory code, so I keep the 0.1 seconds and change what the player can do during it. Since the number now has a meaning of its own, it becomes a named constant.

So Start and OnEnable both go through one helper, OfferPickup. If duplicates are allowed, it enables pickup at once and schedules nothing. If they are not, it leaves pickup disabled and schedules DisableIfDuplicate. That method now settles the wait either way: it opens pickup when the item is not a duplicate, and hides the display and closes both points when it is. The condition itself moves into IsDuplicate, which still treats a null inventoryBackup as holding nothing.

With the new lines, the item 4 case goes like this on the first enable: Start ends in OfferPickup, pickup is disabled, and 0.1 seconds later IsDuplicate returns true, so the display goes inactive and both points are off. If inventoryBackup holds only 2 and 7, pickup is equally closed at 0.05 seconds, but the check returns false and the point opens. The display is not touched during the wait, so the item may be seen briefly before it is hidden, as happens today on later enables.

Because DisableIfDuplicate can now enable pickup, a leftover call matters more than it did. Suppose the object is enabled, disabled at 0.05 seconds and enabled again at 0.08. Two calls could then be waiting. The older one would open pickup only 0.02 seconds into the second wait, and the newer one could fire after the item had been picked up and switch pickup back on beside an active putback. OfferPickup therefore cancels any pending call before it schedules its own, which leaves one check per offer.

Items with allowDuplicates true keep their immediate pickup in OnEnable, and in Start the assignment only confirms the enabled state. One small difference is that the flag is now read when the item is offered, and a check is scheduled only if it is false then. IsDuplicate still reads it again, so a flag switched to true during the wait ends with pickup open and not stuck closed.

The cost is that a permitted item which disallows duplicates cannot be bought for its first 0.1 seconds. Invoke follows scaled time, so if a shop is ever run with the time scale at zero, such an item would stay closed until time moves again. I think that is unlikely, but it deserves a look in the scenes that use the component. The header comment describes the enable sequence and has to follow the new order, and so does the comment on the early return.

A play mode test should pin down the first enable with a held item: pickup disabled straight after Start, and the display inactive after the delay. It should cover the same item not held, where pickup opens after the delay, a null inventoryBackup, which must also open it, and a later enable with a held item, where pickup is never enabled at any point. A quick disable and enable inside the delay should leave a full wait from the second enable, and an item that allows duplicates should be open at once.

@@ -2,9 +2,10 @@
  * Shows a buyable item whose GameObject name is set to its price. Two InteractionPoint components
  * on the same object take turns. Pickup hides the display, equips the item and renames the object
  * "put back". Putback accepts only the same item index; it removes the item, restores the display
- * and restores the price. OnEnable returns to the unbought state, and 0.1 seconds later hides
- * everything if duplicates are disallowed and inventoryBackup already holds this item. UpdateLabel
- * draws the item's name on the HUD below its position.
+ * and restores the price. OnEnable returns to the unbought state. If duplicates are disallowed,
+ * pickup stays closed for the first 0.1 seconds, on the first enable as on later ones. Then
+ * inventoryBackup is checked: if it already holds this item, everything is hidden, otherwise
+ * pickup opens. UpdateLabel draws the item's name on the HUD below its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     sItemManager inventory;
     sHUD hud;
     public bool allowDuplicates = true;
+
+    // Seconds between offering the item and checking inventoryBackup for a duplicate.
+    const float duplicateCheckDelay = 0.1f;
 
     void Start()
     {
@@ -37,6 +41,9 @@
         putback.enabled = false;
         putback.validItemInteractions = new List<int>();
         putback.validItemInteractions.Add(itemIndex);
+
+        // OnEnable skipped the first enable, so the item is offered from here.
+        OfferPickup();
     }
 
     void UpdateLabel()
@@ -47,31 +54,53 @@
     void OnEnable()
     {
         // OnEnable runs before Start on the first enable, when inventory is still null, so the
-        // reset is skipped then.
+        // reset is skipped then. Start offers the item itself, including the duplicate check.
         if (!inventory)
             return;
 
         display.SetActive(true);
-        if (pickup != null)
-            pickup.enabled = true;
         if (putback != null)
             putback.enabled = false;
-        Invoke("DisableIfDuplicate", 0.1f);
+        OfferPickup();
         name = ToMoney(inventory.itemInfo[itemIndex].price);
     }
 
+    // Opens pickup at once if duplicates are allowed. Otherwise pickup stays closed until
+    // DisableIfDuplicate has looked at inventoryBackup, so a held item cannot be bought meanwhile.
+    void OfferPickup()
+    {
+        // A check left over from an earlier enable would open pickup too soon, so only the
+        // newest one may run.
+        CancelInvoke("DisableIfDuplicate");
+
+        if (pickup != null)
+            pickup.enabled = allowDuplicates;
+        if (!allowDuplicates)
+            Invoke("DisableIfDuplicate", duplicateCheckDelay);
+    }
+
+    bool IsDuplicate()
+    {
+        if (allowDuplicates || inventory.inventoryBackup == null)
+            return false;
+
+        return inventory.inventoryBackup.Contains(itemIndex);
+    }
+
+    // Ends the wait started by OfferPickup: hides everything for a duplicate, opens pickup if not.
     void DisableIfDuplicate()
     {
-        if (!allowDuplicates)
-            if (inventory.inventoryBackup != null)
-                if (inventory.inventoryBackup.Contains(itemIndex))
-                {
-                    display.SetActive(false);
-                    if (pickup != null)
-                        pickup.enabled = false;
-                    if (putback != null)
-                        putback.enabled = false;
-                }
+        bool duplicate = IsDuplicate();
+
+        if (pickup != null)
+            pickup.enabled = !duplicate;
+
+        if (duplicate)
+        {
+            display.SetActive(false);
+            if (putback != null)
+                putback.enabled = false;
+        }
     }
 
     string ToMoney(float n)
